The rule for tying a DataParameter to its common parameter is written out in full seven times in this collection: in both indexer setters and in the typed Add, Insert, Remove, Contains and IndexOf. The copies agree today, but nothing keeps them in step, and a slip in one would leave a parameter linked in only one direction for that operation alone. Please have the rule stated and explained in one place that all seven operations rely on. Callers must notice nothing: same results, same exceptions, and the same linking of parameters that are not yet bound.

Every operation here that accepts a DataParameter has to turn it into a CommonDataParameter before the inner collection can use it. The present code does that with the same block each time: read value.CommonDataParameter, and if it is null, ask the connection's factory for a new one from value.Values, point its Wrapper at value, store it on value, and pass it on. The block appears seven times, and only the final call to dataParameterCollection differs between the copies.

The cause for concern is that this block is a rule and not just boilerplate. It has to set two links, commonParameter.Wrapper and value.CommonDataParameter, and both matter. If one copy lost the first, the caller's own DataParameter would not be attached to the entry that gets stored. If one lost the second, the next operation on the same value would create another common parameter and no longer refer to the stored one. A fault like that would show up in one operation only, which makes it slow to track down.

The explanation is also uneven. The setter that takes a parameter name carries a comment saying why the two objects are linked both ways, while most of the other copies have nothing beside the block itself. Someone who opens the Insert or IndexOf path sees six statements of plumbing and has to compare them with another copy to learn whether they are meant to be identical.

I want a single private method, BindCommonParameter, that takes the DataParameter and returns the common parameter bound to it, creating and linking one when there is none. Each of the seven operations then becomes one statement that names the inner operation and passes BindCommonParameter(value). The explanation moves from the name setter to the method's summary, where it covers every caller. I place the method directly after the typed Add, since adding is the most natural moment for a parameter to be bound first.

It has to be an instance method, because the factory is reached through this.command.Connection.Identifier.Factory. That is also why I don't push the rule down into DataParameter: a parameter built by user code knows nothing of a command, so it would have to be handed one, or a factory, just to bind itself. The collection is the object that has both sides to hand. Command constructs it with itself as the first argument, so the owning command is always the right source for the factory.

Another possibility is to stop binding in Remove, Contains and IndexOf, since a value that has never been bound can hardly be in the inner collection. It is tempting, but it changes behaviour: today a mere lookup leaves the value linked to a new common parameter, and what the inner collection does with an unknown entry on Remove is its own decision, which I would have to check. That question deserves its own discussion, so all three keep binding exactly as they do now.

I also leave the null handling where it is. Each operation throws ArgumentNullException for "value" before it reaches the binding step, and the name setter has other checks of its own to make. Folding the guard into the new method would save a few more statements but would mix argument validation with linking, and it would make the order of checks harder to read in the setters. Instead the summary says that value must not be null.

Take a DataParameter p that has never been bound, handed to the typed Add. Under the present code value.CommonDataParameter is null, so the factory makes a common parameter c from p.Values, c.Wrapper becomes p, p.CommonDataParameter becomes c, and the result is whatever dataParameterCollection.Add(c) returns. Under the new code BindCommonParameter(p) performs the same three steps in the same order and returns c, and Add returns the same inner result. If p is then passed to IndexOf, both versions find c already there, make no factory call, and look up c.

A failing case is worth following too. Suppose an unbound p is inserted at index -1 and the inner collection rejects that index. Today p is bound before the inner Insert runs, so it stays bound after the exception. With the binding call as an argument, it still completes before Insert is entered, so the outcome is the same. The setters behave likewise: C# evaluates the right-hand side before the inner indexer's set accessor is called, so an index or name the inner collection refuses still leaves p linked.

There are two small differences in mechanics. The present block reads value.CommonDataParameter twice, once into the local and once in the condition; the new method reads it once and tests the local. That property is probably a plain getter, so the second read gives nothing new. And if the factory call throws, the stack trace has one more frame, but the exception is the same and neither link has been set in either version.

Little else has to follow. The comment in the index setter says it uses the same binding step as the other setters, which becomes literally true, so it stays. No public or internal signature changes, so the code in Command that creates the collection or picks it up from the inner collection's Wrapper compiles and behaves as before.

Tests should pin down the linking rule through each of the seven entry points, not through the private method. For an unbound parameter, each operation should leave value.CommonDataParameter set, with its Wrapper being that same value. For a parameter that is already bound, each should leave the existing common parameter in place and ask the factory for nothing. A further case should pass one parameter to Contains and then to Add and check that a single common parameter is created across both calls, since that is where a lost back link would show first.

@@ -188,17 +188,7 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				// A DataParameter built by user code has no CommonDataParameter yet. The
-				// connection's factory makes one from its Values, and the two are linked both
-				// ways, so the getters can hand back this same DataParameter object later.
-				CommonDataParameter commonParameter = value.CommonDataParameter;
-				if (value.CommonDataParameter == null)
-				{
-					commonParameter = this.command.Connection.Identifier.Factory.CreateDataParameter(value.Values);
-					commonParameter.Wrapper = value;
-					value.CommonDataParameter = commonParameter;
-				}
-				this.dataParameterCollection[parameterName] = commonParameter;
+				this.dataParameterCollection[parameterName] = BindCommonParameter(value);
 			}
 		}
 
@@ -212,14 +202,25 @@
 			{
 				throw new ArgumentNullException("value");
 			}
+			return this.dataParameterCollection.Add(BindCommonParameter(value));
+		}
+
+		/// <summary>
+		/// Returns the common parameter bound to value, which must not be null. A DataParameter
+		/// built by user code has none yet, so the connection's factory makes one from its Values
+		/// and the two are linked both ways. The getters can then hand back this same
+		/// DataParameter object later.
+		/// </summary>
+		private CommonDataParameter BindCommonParameter(DataParameter value)
+		{
 			CommonDataParameter commonParameter = value.CommonDataParameter;
-			if (value.CommonDataParameter == null)
+			if (commonParameter == null)
 			{
 				commonParameter = this.command.Connection.Identifier.Factory.CreateDataParameter(value.Values);
 				commonParameter.Wrapper = value;
 				value.CommonDataParameter = commonParameter;
 			}
-			return this.dataParameterCollection.Add(commonParameter);
+			return commonParameter;
 		}
 
 		[DelegationMethod]
@@ -238,14 +239,7 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			CommonDataParameter commonParameter = value.CommonDataParameter;
-			if (value.CommonDataParameter == null)
-			{
-				commonParameter = this.command.Connection.Identifier.Factory.CreateDataParameter(value.Values);
-				commonParameter.Wrapper = value;
-				value.CommonDataParameter = commonParameter;
-			}
-			this.dataParameterCollection.Insert(index, commonParameter);
+			this.dataParameterCollection.Insert(index, BindCommonParameter(value));
 		}
 
 		/// <summary>
@@ -258,14 +252,7 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			CommonDataParameter commonParameter = value.CommonDataParameter;
-			if (value.CommonDataParameter == null)
-			{
-				commonParameter = this.command.Connection.Identifier.Factory.CreateDataParameter(value.Values);
-				commonParameter.Wrapper = value;
-				value.CommonDataParameter = commonParameter;
-			}
-			this.dataParameterCollection.Remove(commonParameter);
+			this.dataParameterCollection.Remove(BindCommonParameter(value));
 		}
 
 		/// <summary>
@@ -278,14 +265,7 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			CommonDataParameter commonParameter = value.CommonDataParameter;
-			if (value.CommonDataParameter == null)
-			{
-				commonParameter = this.command.Connection.Identifier.Factory.CreateDataParameter(value.Values);
-				commonParameter.Wrapper = value;
-				value.CommonDataParameter = commonParameter;
-			}
-			return this.dataParameterCollection.Contains(commonParameter);
+			return this.dataParameterCollection.Contains(BindCommonParameter(value));
 		}
 
 		[DelegationMethod]
@@ -304,14 +284,7 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			CommonDataParameter commonParameter = value.CommonDataParameter;
-			if (value.CommonDataParameter == null)
-			{
-				commonParameter = this.command.Connection.Identifier.Factory.CreateDataParameter(value.Values);
-				commonParameter.Wrapper = value;
-				value.CommonDataParameter = commonParameter;
-			}
-			return this.dataParameterCollection.IndexOf(commonParameter);
+			return this.dataParameterCollection.IndexOf(BindCommonParameter(value));
 		}
 
 		[DelegationMethod]
@@ -351,14 +324,7 @@
 				}
 				// Same binding step as the other setters, so the stored entry is always a
 				// CommonDataParameter linked to a DataParameter.
-				CommonDataParameter commonParameter = value.CommonDataParameter;
-				if (value.CommonDataParameter == null)
-				{
-					commonParameter = this.command.Connection.Identifier.Factory.CreateDataParameter(value.Values);
-					commonParameter.Wrapper = value;
-					value.CommonDataParameter = commonParameter;
-				}
-				this.dataParameterCollection[index] = commonParameter;
+				this.dataParameterCollection[index] = BindCommonParameter(value);
 			}
 		}
 
